Loading an exchange more than once on the same controller repeats records. Brands, languages, connection types and their descriptions are all appended to whatever CurrentExchange already holds, and a parent shared by two brands is listed twice. A brand whose parent links lead back to itself is worse: the import never finishes. Each of these records should be present once, as last read, however often an import runs, with each brand still ahead of its parent. The language list should hold exactly the database's languages. A circular parent chain should make the brand import return false.

The import methods fill lists on CurrentExchange, and the file's own header says how: most lists are appended to, so a repeated call adds the same entities again, while the shelf and Revit property lists are replaced. That split is the root of the problem. Two lists can be loaded any number of times and stay right, and the others grow with each call.

Repeated calls are easy to reach. TryImportConnectionTypes sits behind several differently named members of the controller, among them LoadExchangeData and LoadTipiAllacciamento, and TryImportLanguages behind LoadLingue and CreaMediaSet. Someone using two of those on one controller has no hint that both read the same tables into the same lists. Whatever consumes the exchange afterwards probably treats each entry as one record to process, so a duplicate is at best wasted work.

Brands have the problem even without a repeated call for the same name. The climb adds the matched brand and then every ancestor. Take brand A with parent P, and brand B with the same parent P. Importing A and then B on one controller gives A, P, B, P today, and importing A twice gives A, P, A, P. In the second case nothing new has been learned, but the list has doubled.

The same unconditional Add hides a harsher failure. The loop ends only at a brand with no Parent. If A has parent B and B has parent A, that brand is never reached, so the loop keeps adding A, B, A, B until memory probably runs out. The method's convention of returning false on a bad record never gets a chance to apply. This belongs to the same work, because once I drop the earlier entry before adding, the list would stop growing but the loop would spin forever, which is harder to notice.

For brands I compare by Id and let the latest read win: any entry with the same Id is taken out, and the brand just stamped is added at the end. Keeping the first entry and skipping the new one looks simpler, but it has two faults. If the second call uses another context, the entry kept is an older instance without the fresh Dataupdate. It also breaks the order. A, P followed by B would become A, P, B, with B after its parent, whereas today there is always a P after B. Moving P to the end gives A, B, P, so every brand still precedes its parent.

For the circular chain I keep a set of the Ids met during the current climb and throw when one turns up again, in the style of the exceptions this method already raises. With A and B pointing at each other, the first pass lists A, the second lists B, and the third finds A's Id already in the set, so the method returns false. The set has to be local to the call. Checking against Brands.Lista instead would mistake the shared parent P, left there by an earlier import, for a loop.

I considered ending the climb quietly and returning true in that case. I prefer the failure, because a circular parent link is damaged data and an exchange built on it would carry the damage along without comment. The brands met before the loop closes do stay in the list, once each. I am not trying to roll back a failed import here.

Languages are simpler, since the query reads the whole table. Emptying the list and filling it from that read is what the shelf list already amounts to. With two languages in the database, two calls leave four entries today and two afterwards. I read the rows before clearing, so a database error leaves the list as it was. The consequence is that a language placed in the list by other means and absent from the database disappears; whether any caller does that still has to be checked, though the method's purpose suggests not.

Connection types are handled one at a time, because each is added before its descriptions and properties are imported. I keep that sequence and only take out an entry with the same Id just before adding. Clearing the whole list up front would also work, but replacing by Id leaves the other entries alone when a later type fails. The descriptions go by the Id of the type they refer to: the fresh rows are read, all earlier ones for that type are dropped, and the fresh ones are added. A description since deleted from the database therefore goes away too. The match tolerates an entry without a type, just as the query does.

Brands, connection types and descriptions all need the same removal by condition, so one small private helper serves the three. It takes the list as a collection and copies the matches before removing them, because removing while enumerating would throw. Running the condition at once also matters in the brand loop, where the variable the condition refers to is reassigned later in the same pass.

One list stays outside this. The properties of a connection type are imported by ImportProprietaTipiAllacciamento, and whether it appends in the same way still has to be checked there. I leave that call where it is and say in the header that it is not covered, so that nobody reads the new guarantee as wider than it is. The header must change in any case, since its sentence about repeated calls stops being true.

Tests should pin the outcomes rather than the mechanism. Importing A twice leaves A, P, and importing A then B leaves A, B, P. A brand that is its own parent returns false with that brand listed once. Calling TryImportLanguages or TryImportConnectionTypes twice gives the same counts as calling it once, and a second run through a different context leaves the instances from that second context in the lists. Single calls on empty lists should give the same entries in the same order as now.

@@ -2,11 +2,14 @@
  * Gathers records from the IQuoteContext into the lists held by CurrentExchange: a brand and its
  * chain of parent brands, the shelves for a brand, every language, and the connection types with
  * their descriptions and Revit properties. Each method wraps its work in a try/catch and returns
- * false on any exception, including the ones it throws itself for missing records. Most lists are
- * appended to, so a repeated call adds the same entities again. The shelf and Revit property lists
- * are replaced instead.
+ * false on any exception, including the ones it throws itself for missing records. A repeated call
+ * does not repeat entries: a brand, a connection type and the descriptions of a type take the place
+ * of those read earlier for the same Id, and the language, shelf and Revit property lists are
+ * replaced as a whole. The properties of a connection type are imported by
+ * ImportProprietaTipiAllacciamento and are not covered by this.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -52,8 +55,13 @@
                 // Holds the matched starting brand, not the top of the chain.
                 CurrentExchange.Brand = ParentIdBrand;
 
+                // Ids met during this climb only. Brands.Lista cannot serve for this, because it
+                // may hold a shared parent from an earlier import.
+                var VisitedIds = new HashSet<Guid>();
+
                 // Runs once for the matched brand and once for each ancestor. It stops at the
-                // first brand with no Parent.
+                // first brand with no Parent, and fails if the links lead back to a brand
+                // already met.
                 do
                 {
                     if (ParentIdBrand.Descrizione.Equals(descrizione))
@@ -68,6 +76,19 @@
 
                     // DateTime.Today keeps the date with a midnight time.
                     ParentIdBrand.Dataupdate = DateTime.Today;
+
+                    // Meeting the same brand twice means that the Parent links form a circle,
+                    // and the climb would never end.
+                    if (!VisitedIds.Add(ParentIdBrand.Id))
+                    {
+                        throw new Exception(
+                            $"ATTENZIONE!!! Il Brand con Id : {ParentIdBrand.Id} compare più di una volta nella catena dei Parent");
+                    }
+
+                    // An entry from an earlier import gives way to the one just stamped. Adding
+                    // it at the end keeps every brand ahead of its parent, also when two
+                    // imported brands share that parent.
+                    RemoveEntries(CurrentExchange.Brands.Lista, b => b.Id == ParentIdBrand.Id);
                     CurrentExchange.Brands.Lista.Add(ParentIdBrand);
 
                     if (ParentIdBrand.Parent != null)
@@ -122,8 +143,11 @@
            
             try
             {
-                // Entries are added after whatever the list already holds.
-                foreach (var language in db.Lingue.ToList())
+                // The query covers every language, so the list is emptied and filled again. The
+                // rows are read first: if that fails, the list stays as it was.
+                var Lingue = db.Lingue.ToList();
+                CurrentExchange.Lingua.Lista.Clear();
+                foreach (var language in Lingue)
                 {
                     CurrentExchange.Lingua.Lista.Add(language);
                 }
@@ -148,6 +172,9 @@
             {
                 foreach (var TipoAllacciamento in db.TipiAllacciamenti.ToList())
                 {
+                    // Only the entry with this Id is replaced, so the other types stay in the
+                    // list if a later one fails.
+                    RemoveEntries(CurrentExchange.TipoAllacciamento.Lista, t => t.Id == TipoAllacciamento.Id);
                     CurrentExchange.TipoAllacciamento.Lista.Add(TipoAllacciamento);
                     if (!TryImportConnectionTypeDescriptions(TipoAllacciamento.Id, db))
                     {
@@ -169,6 +196,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes every entry that satisfies match out of lista and leaves the others in their
+        /// order. Used before adding records that an earlier import may have left there.
+        /// </summary>
+        private static void RemoveEntries<T>(ICollection<T> lista, Func<T, bool> match)
+        {
+            // The matches are copied first, because lista cannot change while it is enumerated.
+            foreach (var entry in lista.Where(match).ToList())
+            {
+                lista.Remove(entry);
+            }
+        }
+
         private bool TryImportConnectionTypeDescriptions(Guid TAId, IQuoteContext db)
         {
 
@@ -176,7 +216,13 @@
             {
                 // Only descriptions with a type whose Id equals TAId are taken, with their
                 // language loaded. Finding none still returns true.
-                foreach (var prop in db.TipiAllacciamentiDescrizioni.Include(tad=>tad.RifLanguage).Include(tad=>tad.RifTipoAllacciamento).Where(t=>t.RifTipoAllacciamento!=null && t.RifTipoAllacciamento.Id==TAId).ToList())
+                var Descrizioni = db.TipiAllacciamentiDescrizioni.Include(tad=>tad.RifLanguage).Include(tad=>tad.RifTipoAllacciamento).Where(t=>t.RifTipoAllacciamento!=null && t.RifTipoAllacciamento.Id==TAId).ToList();
+
+                // All earlier descriptions of this type go, including any that are no longer in
+                // the database.
+                RemoveEntries(CurrentExchange.TipoAllacciamentoDescrizione.Lista,
+                    d => d.RifTipoAllacciamento != null && d.RifTipoAllacciamento.Id == TAId);
+                foreach (var prop in Descrizioni)
                 {
                     CurrentExchange.TipoAllacciamentoDescrizione.Lista.Add(prop);
                 }
